The Cut lookups on a path segment are all or nothing at the ends. A coordinate a hair past an end point, as earlier arithmetic easily produces, gives null, so a cut that should land on the end of a segment is lost. Callers need a way to say how far past an end still counts as a hit, for both x at a given y and y at a given x. Such a hit should answer with the end itself, never a point off the segment. Horizontal and vertical segments keep yielding null where they do now, and lookups without a tolerance must behave as before.

The Cut lookups work in two steps: they take the value on the infinite line, then keep it only if the resulting point lies in the segment's bounding extent. GetYCutAt shows this plainly, with ext.isPointInside(x, result.Value) deciding between the result and null. The comment in GetXCutAt says the same for the other axis. That is a sound definition of a hit, but it leaves the caller no say in how strict the ends are.

The trouble is that the coordinate passed in is often computed. If a scan position is built up by repeated steps, or comes from a transformed point, it can miss an end by a tiny amount. The line value is extrapolated without complaint, the point falls just outside the extent, and the answer is null. A caller cannot tell that near miss from a line that passes nowhere near the segment, short of repeating the end comparison itself.

Take the segment from (0,0) to (10,10) that the comments already use. Today GetXCutAt(10.005) interpolates x as 10.005, and the point (10.005, 10.005) is outside an extent that stops at 10, so the result is null. With a tolerance of 0.01 I want 10, the end of the segment. With the same tolerance, y=10.02 is still too far out and should stay null, and y=5 should give 5 exactly as the plain lookup does.

The obvious route is to widen the extent by the tolerance and keep the rest. I reject it because the error in the result is not the error in the input. On a shallow segment from (0,0) to (1000,1), y=1.001 extrapolates to x=1001. An extent widened by 0.01 accepts the y but refuses the x, which is off by a whole unit. On a steep segment the same scheme passes, so the tolerance would mean something different for every slope. It would also return points that are not on the segment.

So I apply the tolerance to the coordinate the caller supplies, before interpolating. SnapToRange finds the nearest value between the two ends and accepts it if the distance is at most the tolerance. The interpolation then runs on that accepted value. For the shallow segment, 1.001 becomes 1 and x comes out as 1000, while the plain lookup still gives null. Since the ends may come in either order, the helper sorts them with Math.Min and Math.Max, so a segment drawn backwards behaves the same.

One rounding detail remains after that. Interpolating at the far end means adding the full difference back onto the start, and in floating point that sum need not equal the end coordinate exactly. I therefore clamp the interpolated value to the segment's range on the other axis as well. No tolerance is needed there, because the input is already inside the range and any overshoot can only be rounding. This gives the promise that the result never leaves the segment.

I make this a separate overload rather than an optional parameter on the existing methods. Existing calls then keep binding to the same signatures and the same extent check, and code that passes the method as a delegate still compiles. I also don't route the plain lookup through the new path with a tolerance of zero: the new path counts the ends as hits, and whether isPointInside treats its border the same way still has to be checked. DPath and its builders construct segments from two points, and nothing about that construction changes.

The degenerate cases follow from what is there. GetXAt yields null for a horizontal segment and GetYAt returns null when both X values are equal, and the tolerance forms pass that null on, since there is no single answer to give even for a near hit. A NaN coordinate fails the distance comparison and gives null. A negative tolerance accepts nothing, which seems a fair reading of a senseless argument and needs no exception.

A test should pin the values above on both axes: inside, slightly past each end, and beyond the tolerance. It should include the shallow segment, because that is the case a widened extent would get wrong, and a segment with its ends swapped. Horizontal input to the x lookup and vertical input to the y lookup should give null even with a generous tolerance. Finally, the calls without a tolerance should be checked at 10.005 to show they still answer null.

@@ -1,7 +1,8 @@
 /*
  * A line segment between two points. It gives its bounding extent and interpolates x for a given
  * y, or y for a given x. The Cut variants keep an interpolated point only if it lies in that
- * extent.
+ * extent. Given a tolerance, they also accept a coordinate slightly past an end and answer with
+ * that end.
  */
 using System;
 
@@ -25,6 +26,22 @@
         }
 
         /// <summary>
+        /// Moves a value that lies at most tolerance outside the range between a and b, given in
+        /// either order, onto the nearer end. A value further away yields null.
+        /// </summary>
+        private static double? SnapToRange(double value, double a, double b, double tolerance)
+        {
+            var nearest = ClampToRange(value, a, b);
+            if (Math.Abs(value - nearest) <= tolerance) return nearest;
+            return null;
+        }
+
+        private static double ClampToRange(double value, double a, double b)
+        {
+            return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), value));
+        }
+
+        /// <summary>
         /// A horizontal segment yields null. Otherwise the value is linearly extrapolated beyond
         /// the ends, so from (0,0) to (10,10), y=5 gives 5 and y=20 gives 20.
         /// </summary>
@@ -39,7 +56,8 @@
         public double? GetXCutAt(double y)
         {
             // The bounding-extent check turns the line value into a hit on the segment itself, so
-            // y=20 on the segment above gives null.
+            // y=20 on the segment above gives null. The overload with a tolerance is there for a y
+            // that may miss an end slightly.
             var result = GetXAt(y);
             if (result.HasValue)
             {
@@ -50,6 +68,21 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Like GetXCutAt(y), but a y at most tolerance past an end counts as that end. The result
+        /// never leaves the segment: from (0,0) to (10,10) with tolerance 0.01, y=10.005 gives 10
+        /// and y=10.02 gives null. A horizontal segment yields null.
+        /// </summary>
+        public double? GetXCutAt(double y, double tolerance)
+        {
+            // Snap y before interpolating: on a shallow segment a tiny step in y is a large one in x.
+            var nearY = SnapToRange(y, FromPoint.Y, ToPoint.Y, tolerance);
+            if (!nearY.HasValue) return null;
+            var result = GetXAt(nearY.Value);
+            if (!result.HasValue) return null;
+            return ClampToRange(result.Value, FromPoint.X, ToPoint.X);
         }
 
         public double? GetYAt(double x)
@@ -73,5 +106,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Like GetYCutAt(x), but an x at most tolerance past an end counts as that end. The result
+        /// never leaves the segment. A vertical segment yields null.
+        /// </summary>
+        public double? GetYCutAt(double x, double tolerance)
+        {
+            var nearX = SnapToRange(x, FromPoint.X, ToPoint.X, tolerance);
+            if (!nearX.HasValue) return null;
+            var result = GetYAt(nearX.Value);
+            if (!result.HasValue) return null;
+            return ClampToRange(result.Value, FromPoint.Y, ToPoint.Y);
+        }
     }
 }
